Completeness summaries can be fetched for one selection, for one obligation, or for everything in a date range. Someone who needs a handful of selections or obligations has to make a request for each and join the results, or load everything and discard most of it. Let callers ask for several selections, or several obligations, over one date range and get a single combined result. A repeated id must not produce repeated summaries, and asking for no ids must return nothing. Existing ways of fetching stay as they are.

The header comment describes the present scope: one selection, one obligation, or everything, through three stored procedures. There is nothing in between. A caller interested in selections 4 and 9 for March either awaits two separate tasks and concatenates the results, or takes the whole calendar for the month with `GetCompletenessSummariesAsync(fromDate, toDate)` and filters it. The first repeats the same joining code wherever it is needed, and the second reads rows nobody wants. The repository already owns the procedure calls and the mapping, so it is the natural place to combine them.

I add two methods, one for several selections and one for several obligations, and leave the single-id and calendar methods alone. Each loops over the ids, calls the procedure that already serves one id, maps that result set and appends it to one list. Filtering the calendar result would avoid the loop, but it would rely on each summary carrying the id in question, and for selections that still has to be checked. A procedure accepting a list of ids would be quicker for long lists, but it needs a database change. One call per id is a fair price for a handful, and the header should say so, because its wording about a single synchronous call stops being accurate.

Repeated ids need a decision. With ids 4, 9 and 4, a naive loop would run the procedure for 4 twice and return its summaries twice, which would inflate any count built on the result. I apply `Distinct` first, so those ids lead to two calls, for 4 and for 9. The summaries for 4 come first, then those for 9, each group in the order the procedure returned it. That removes repeated ids only. If two different obligations could yield the same summary, both would stay, which is what a caller joining separate results has now.

An empty list of ids gives an empty result with no procedure call. It must not fall back to the calendar, because a screen where the user has ticked nothing would then show everything. A null list fails at once with the argument exception from `Distinct`, before any task is created. I also copy the ids into a list before entering `AsyncHelper.Async`, so a caller who changes the collection afterwards does not affect the work, whenever the helper runs it.

Two details in the loop matter. `AddRange` reads each mapped sequence to the end before the next procedure runs, so two result sets are never being read at once on the same context. The lambda must also return `IEnumerable<CompletenessSummary>` and not the concrete list type, since the helper's type is inferred from it and a task of a list does not convert to the declared return type. Hence the cast on the return. The dates go to every call unchanged, so the inclusiveness of the bounds still rests with the procedures.

Code that holds this class through `ICompletenessSummaryRepository` can only reach the new methods once that interface declares them, which is a separate step; implementing them here first breaks nothing. Tests should pin down that ids 4, 9, 4 give one call each for 4 and 9 with results in that order, that no ids give an empty result and no call, and that both dates reach every call untouched. Each check belongs on both new methods, since they use different procedures and result types.

@@ -1,7 +1,8 @@
 /*
- * Fetches completeness summaries for a date range, either for one selection, for one obligation,
- * or across everything, through three stored procedures. Each result set is mapped to
- * `CompletenessSummary` with AutoMapper. Each method wraps its synchronous call in
+ * Fetches completeness summaries for a date range, either for one or more selections, for one or
+ * more obligations, or across everything, through three stored procedures. Each result set is
+ * mapped to `CompletenessSummary` with AutoMapper. The methods that take several ids call the
+ * procedure once per distinct id. Each method wraps its synchronous work in
  * `AsyncHelper.Async`. The dates are passed through unchanged, so the procedures decide whether
  * the range bounds are inclusive.
  */
@@ -11,6 +12,7 @@
 using RENBEBEX.DAL.Results.CompletenessCheckers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.CompletenessCheckers
@@ -46,6 +48,37 @@
             });
         }
 
+        public Task<IEnumerable<CompletenessSummary>> GetCompletenessSummariesBySelectionsAsync(IEnumerable<int> selectionIds, DateTime fromDate, DateTime toDate)
+        {
+            // Copied up front, so later changes to the caller's collection have no effect.
+            List<int> distinctIds = selectionIds.Distinct().ToList();
+            return AsyncHelper.Async(() =>
+            {
+                var summaries = new List<CompletenessSummary>();
+                foreach (int selectionId in distinctIds)
+                {
+                    IEnumerable<usp_CompletenessSummary_ListBySelection_Result> result = Context.usp_CompletenessSummary_ListBySelection(selectionId, fromDate, toDate);
+                    summaries.AddRange(_mapper.Map<IEnumerable<CompletenessSummary>>(result));
+                }
+                return (IEnumerable<CompletenessSummary>)summaries;
+            });
+        }
+
+        public Task<IEnumerable<CompletenessSummary>> GetCompletenessSummariesByObligationsAsync(IEnumerable<int> obligationIds, DateTime fromDate, DateTime toDate)
+        {
+            List<int> distinctIds = obligationIds.Distinct().ToList();
+            return AsyncHelper.Async(() =>
+            {
+                var summaries = new List<CompletenessSummary>();
+                foreach (int obligationId in distinctIds)
+                {
+                    IEnumerable<usp_CompletenessSummary_ListForCalendar_Result> result = Context.usp_CompletenessSummary_ListByObligation(obligationId, fromDate, toDate);
+                    summaries.AddRange(_mapper.Map<IEnumerable<CompletenessSummary>>(result));
+                }
+                return (IEnumerable<CompletenessSummary>)summaries;
+            });
+        }
+
         public Task<IEnumerable<CompletenessSummary>> GetCompletenessSummariesAsync(DateTime fromDate, DateTime toDate)
         {
             return AsyncHelper.Async(() =>
